When a test kills a creature near the test spot, its body stays behind after the next cleanup and can still drop loot into the following test. Cleanup should sweep such corpses along with creatures, and the summary should say how many there were.

The sweep classifies an object as CleanupKind.Creature only if it carries Character. A creature that dies in Valheim is replaced by a separate networked object that carries Ragdoll and no Character, so this test does not match it, and it probably ends up as Other, which the comment above counts says is skipped. The body then lies at the spot until its own timer runs out, and as far as I know that is also when it spawns its loot. A test that starts right after the cleanup can therefore find drops it never caused.

I accept Ragdoll in the same branch as Character instead of adding a new CleanupKind value. The counts array is indexed by the enum and has six slots, and the removal rules live in another class, so a new kind would reach beyond this job. As a Creature, a corpse probably gets the same template and distance treatment as a living one, though I still have to check that the rules ask for nothing more. A player's ragdoll is swept as well, since it is only a body. I leave tombstones alone because they hold a player's gear.

The summary needs a way to tell the two apart, so I count the corpses separately as a share of slot 2. An object swept as a creature without Character is a corpse, and I check that before nv.Destroy so the answer does not depend on when Unity tears the object down. The total stays right because corpses are already inside counts[2]. TestArena takes the returned string into cleaned, so I leave the wording exactly as it is when there are no corpses.

Take three new drops, one living creature and one corpse, all within range. Today the text starts "cleanup: removed 4 (drops 3, creatures 1, logs 0" and the body remains. With the change it starts "cleanup: removed 5 (drops 3, creatures 2 incl. 1 corpse(s), logs 0". With the three drops and the living creature alone, both give "removed 4" and "creatures 1". A test should pin down both texts, and also that no loot appears at the spot once the body's timer would have run out.

@@ -46,6 +46,8 @@
             // as pieces, so these slots must follow the enum. Slot 0 stays zero because Other is
             // skipped.
             int[] counts = new int[6];
+            // The share of slot 2 that was already dead.
+            int corpses = 0;
             foreach (ZNetView nv in all)
             {
                 if (nv == null || !nv.IsValid())
@@ -69,11 +71,22 @@
                 {
                     nv.ClaimOwnership();
                 }
+                // A corpse is swept as a creature but carries no Character. Checked before Destroy.
+                if (kind == CleanupKind.Creature && nv.GetComponent<Character>() == null)
+                {
+                    ++corpses;
+                }
                 nv.Destroy();
                 ++counts[(int)kind];
             }
             int removed = counts[1] + counts[2] + counts[3] + counts[4] + counts[5];
-            string msg = "cleanup: removed " + removed.ToString() + " (drops " + counts[1].ToString() + ", creatures " + counts[2].ToString() + ", logs " + counts[3].ToString() + ", stumps " + counts[4].ToString() + ", pieces " + counts[5].ToString() + ")";
+            // Corpses are named only when there were any.
+            string creatures = counts[2].ToString();
+            if (corpses > 0)
+            {
+                creatures += " incl. " + corpses.ToString() + " corpse(s)";
+            }
+            string msg = "cleanup: removed " + removed.ToString() + " (drops " + counts[1].ToString() + ", creatures " + creatures + ", logs " + counts[3].ToString() + ", stumps " + counts[4].ToString() + ", pieces " + counts[5].ToString() + ")";
             // Every visit puts the recorded terrain areas back to their first-visit shape.
             msg += ", terrain " + TestTerrainRestore.Run(ctx, spot) + " restored";
             // Only removals are logged here; the terrain restore logs its own writes.
@@ -106,7 +119,8 @@
             {
                 kind = CleanupKind.Drop;
             }
-            else if (go.GetComponent<Character>() != null)
+            // A killed creature leaves a Ragdoll, which would still drop its loot later.
+            else if (go.GetComponent<Character>() != null || go.GetComponent<Ragdoll>() != null)
             {
                 kind = CleanupKind.Creature;
             }
